When a LabelDisplayer label stays on screen or its fade callback never runs, nothing in the console says why. A delayed fadeOut on a label whose frame counter has already reached the delay silently never starts, and a fade step of zero or less is accepted without a word. Callbacks are also cleared or replaced without trace. We want a console warning, always on, for those two stuck cases, and an optional per-label trace of the fade's progress, off by default. Messages should identify the label and its fade state. Fade behaviour, timing and callbacks must stay as they are.

The fade is driven by a frame counter. Update increments delayTimeCount and raises bPlayFadeOut only on the frame where delayTimeCount == delayTime. That is an exact match, so a counter that already sits at or beyond the delay never satisfies it in any practical time. The label then stays visible and its callback waits forever, with nothing in the console to separate this from a callback that was never passed.

A caller can get there quite easily. fadeOut stores delayTick in delayTime but does nothing to the counter next to it, while reset does put the counter back to zero. A second delayed fadeOut without a reset in between is therefore measured against an old count. The finishing method clears bPlayFadeOut at its top and not the counter, so the count probably keeps climbing after a fade has ended too.

Take a counter at 45 and a call to fadeOut with a delay of 30. Today delayTime becomes 30, the next Update takes the counter to 46, the comparison fails, and it goes on failing. With the new check, 45 >= 30 holds while bPlayFadeOut is false, so one warning appears at the moment of the call, showing counter 45/30. With a freshly reset counter of 0 and the same delay, 0 >= 30 is false, no warning is written, and the fade begins when the counter reaches 30, as it does now.

The other stuck case is the fade step. setFadeAlpha stores whatever it receives. The step is subtracted from the alpha each frame, so 0 leaves a visible label where it is and a negative value pushes it the wrong way. Passing 0 today just sets fadeAlpha to 0. It still will, but a warning follows that carries the step. Passing 0.2 stays quiet. I warn after the assignment so that the state printed in the message is the new value and not the previous one.

It is tempting to cure the causes, for example by comparing with >= in Update or by zeroing the counter in fadeOut. Either would alter when labels disappear and when callbacks fire. ChipMoveAnimOther passes its own delay and callback into fadeOut and its own step into setFadeAlpha, and its chip animation probably relies on that timing. The need here is to see what happens, so I keep every comparison and assignment and only report. The warnings should then tell us whether a behavioural fix is worth making.

I split the output into two levels. The two stuck cases go through Debug.LogWarning unconditionally, because each means a visible label will not finish its fade and each is written once per offending call, not once per frame. The ordinary steps, which are fadeOut being called, the delay counter being reached, the fade finishing and a callback being cleared or replaced, go through Debug.Log only when logFade is set. A table with many chips probably has many labels, so a trace that is always on would bury the useful lines. A public bool lets me tick one label in the inspector, and false as the default keeps existing scenes quiet.

The wording about callbacks needs care. removeCallBack can be reached from a caller or through reset, and a callback may well hide its own label while it is running. A message claiming that the callback was lost before it ran could then be false, so the trace only says that it was cleared. The same goes for replacement: I report it only when a different callback is already set, since handing over the same one again changes nothing.

One ordering detail matters for the trace. reset zeroes delayTimeCount and then calls removeCallBack, so a trace written from there would always show a count of 0. I swap those two statements so the message shows how far the label had got. removeCallBack only touches the callback and the log, so the state after reset is the same.

The messages share one formatter that gives the object name, the counter against the delay, and the step. Reading name on a destroyed Unity object throws, while setFadeAlpha and removeCallBack today only assign fields and so survive teardown. The formatter therefore checks this != null first and falls back to a fixed word. I also pass this as the log context, so clicking a message selects the label. I leave the widget out of the formatter, because a diagnostic should not introduce a new dependency on it.

A test should pin down that a positive delay at or below the current counter gives exactly one warning, that a delay above it gives none, and that a fade already under way gives none either. It should check that steps of 0 and below warn while a positive step does not, and that nothing reaches Debug.Log while logFade is false. Last, the frame on which the callback fires should be identical with the trace on and off.

@@ -24,9 +24,15 @@
 		private int fadeOutTime = 0;
 		public onFinished onFadeOutFinished;
 
+		public bool logFade = false;	// Tick to trace the fade of this label in the console
+
 		public void setFadeAlpha(float value)
 		{
 			fadeAlpha = value;
+
+			// The step is subtracted from the alpha each frame, so zero or less never gets it to zero.
+			if(value <= 0f)
+				warnFade("this fade step cannot lower the alpha, a visible label will never finish fading");
 		}
 
 		void Update()
@@ -39,6 +45,7 @@
 			// delay, plus one frame to fire the callback.
 			if(delayTimeCount == delayTime)
 			{
+				traceFade("delay counter reached");
 				bPlayFadeOut = true;
 			}
 
@@ -62,7 +69,10 @@
 		public void removeCallBack()
 		{
 			if(onFadeOutFinished != null)
+			{
+				traceFade("callback cleared");
 				onFadeOutFinished = null;
+			}
 		}
 
 		/// <summary>
@@ -73,8 +83,9 @@
 			bPlay = false;
 			bPlayFadeOut = false;
 			fadeOutTime = 0;
+			// Before the counter is cleared, so the trace shows how far the label had got.
+			removeCallBack();
 			delayTimeCount = 0;
-			removeCallBack();
 		}
 
 		public void fadeOut(int delayTick, onFinished onFadeOutFinished)
@@ -90,12 +101,22 @@
 			else
 			{
 				delayTime = delayTick;
+
+				// Update only tests for equality, so a counter that is already at or past the delay
+				// never matches it. Calling show or hide first resets the counter.
+				if(!bPlayFadeOut && delayTimeCount >= delayTick)
+					warnFade("fadeOut came too late for its delay, neither the fade nor its callback will run");
 			}
 
 			if(onFadeOutFinished != null)
 			{
+				if(this.onFadeOutFinished != null && this.onFadeOutFinished != onFadeOutFinished)
+					traceFade("earlier callback replaced");
+
 				this.onFadeOutFinished = onFadeOutFinished;
 			}
+
+			traceFade("fadeOut called with delay " + delayTick);
 		}
 
 		public void setDepth(int value)
@@ -125,9 +146,32 @@
 			}
 		}
 
+		// Progress messages, silent unless logFade is ticked
+		private void traceFade(string message)
+		{
+			if(logFade)
+				Debug.Log(describeFade(message), this);
+		}
+
+		// For calls that leave the label stuck, written whether logFade is ticked or not
+		private void warnFade(string message)
+		{
+			Debug.LogWarning(describeFade(message), this);
+		}
+
+		private string describeFade(string message)
+		{
+			// Reading name throws once the object is destroyed, and logging must not add an exception.
+			string owner = (this != null) ? name : "destroyed";
+
+			return string.Format("LabelDisplayer[{0}] {1} (counter {2}/{3}, step {4})",
+				owner, message, delayTimeCount, delayTime, fadeAlpha);
+		}
+
 		private void fadeOutFinished()
 		{
 			bPlayFadeOut = false;
+			traceFade("fade finished");
 
 			// 執行Callback
 			if(onFadeOutFinished != null)
